The host can press only one named key per call. The console program passes a whole entry as one name and then runs a frame, so nobody there can try two keys going down in the same frame. Let a key text name several keys joined by "+", such as "up+enter", and press them all for the next frame. If any name is unknown, press nothing and return false as for a single unknown name. Ignore letter case and spaces around names, and count a repeated name once. Texts accepted today must keep working.

Today Press takes one string and matches the whole of it against ten exact names in a switch: escape, enter, the two arrows and the digits 1 to 6. A match gives a control, which is pressed; anything else gives null, nothing is pressed and the method returns false. So one call means at most one key, and the text must be spelled exactly as the switch has it.

That matters because of how the method is used. The console program hands a non-empty key text to Press, prints its "no such key" message if the answer is false, and runs Engine.Frame with FrameSeconds. If it does that once per entry, two keys can never go down together there, although reacting to two keys in one frame is exactly the sort of thing a headless host should let someone try. The test helper calls Press directly and ignores the result, so it could probably call it twice before a frame, but the console has no such way out.

I want to keep the signature and widen what the string may say. An overload taking several names would leave the console program where it is, since it holds a single text. With the combination inside the string, the existing call gains the feature without being touched, and the bool keeps its meaning: true when everything named was pressed, false when something was not recognised. The plus sign is a safe separator because none of the ten names contains it.

The switch is awkward for this. It picks a control and presses it straight away, whereas a combination has to be checked as a whole first. If I looped over the names and pressed as I went, "up+entr" would press the up arrow and then return false, so the caller would say there is no such key while the next frame still saw one. I therefore move the names into a dictionary from name to the action that presses the key. Then I can ask whether every name is known before pressing any, and the ten names still stand in one place.

The dictionary holds actions that take the keyboard rather than controls fetched once. Boot resets the engine, and a control kept from before that reset might no longer belong to the current keyboard. Reading Keyboard.current at the moment of the press, as the present code does, avoids having to know. It also means that building the table touches no keyboard at all.

Take "up+enter". Under the present lines no arm matches, so control is null and the result is false with nothing pressed. Under the new lines it splits into "up" and "enter", both are in the table, both are pressed and the result is true. "up+entr" gives false and presses nothing both now and afterwards. Plain "up" splits into a single name and behaves as it does today: the up arrow is pressed and the result is true.

People typing a combination will naturally write "Up + Enter", so I trim each name and compare without regard to case. This also makes a lone "Enter" work where it returns false today, which is a visible loosening but an intended one. I use an ordinal comparison so that the machine's culture plays no part. Repeated names, as in "up+Up", are reduced to one before pressing, so I need not rely on what a second press of the same key would do.

Some odd inputs need to keep their present answer. An empty text splits into one empty name, which is not in the table, so the result stays false. A trailing plus, "up+", yields an empty second name and is refused as a whole, which suits something half typed. Null falls to the default arm today and gives false, but splitting it would throw, so I return false for it first. The summary on the method has to describe the new form, and the opening comment can mention that several keys may be pressed at once.

Tests should pin down that "up+enter" returns true and that the next frame sees both keys, that "up+entr" returns false and the frame sees neither, and that "Up + Enter" acts like the plain form. I would also check each of the ten single names, since the table replaces the switch and a slip there would quietly map a name to the wrong key, and confirm that empty and null texts still return false.

@@ -1,7 +1,9 @@
 // The host's part: what Unity itself does for the game. It registers the scenes (the "Build
 // Settings"), each holding only its SceneContext with the scene's installer, makes the project
-// context from ConfigsInstaller and ProjectInstaller, opens the launch scene and presses keys.
+// context from ConfigsInstaller and ProjectInstaller, opens the launch scene and presses keys,
+// several in the same frame if asked.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Infrastructure.Configs;
@@ -16,6 +18,25 @@
     {
         /// <summary>One frame at 60 frames a second.</summary>
         public const float FrameSeconds = 1f / 60f;
+
+        /// <summary>
+        /// How to press each key, by its name in any letter case. The keyboard is passed in at the
+        /// time of the press, because a new boot may bring a new one.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Keyboard>> KeyPresses =
+            new Dictionary<string, Action<Keyboard>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["escape"] = keyboard => keyboard.escapeKey.Press(),
+                ["enter"] = keyboard => keyboard.enterKey.Press(),
+                ["up"] = keyboard => keyboard.upArrowKey.Press(),
+                ["down"] = keyboard => keyboard.downArrowKey.Press(),
+                ["1"] = keyboard => keyboard.digit1Key.Press(),
+                ["2"] = keyboard => keyboard.digit2Key.Press(),
+                ["3"] = keyboard => keyboard.digit3Key.Press(),
+                ["4"] = keyboard => keyboard.digit4Key.Press(),
+                ["5"] = keyboard => keyboard.digit5Key.Press(),
+                ["6"] = keyboard => keyboard.digit6Key.Press(),
+            };
 
         /// <summary>
         /// Boots the game into <paramref name="launchScene"/>. <paramref name="buildScene"/>, if
@@ -53,26 +74,19 @@
             context.Installers.Add(go.AddComponent<TInstaller>());
         }
 
-        /// <summary>Presses the named key for the next frame; false for a name it does not know.</summary>
+        /// <summary>
+        /// Presses the named key for the next frame, or several at once if their names are joined
+        /// by "+", as in "up+enter". False, with nothing pressed, if it does not know one of them.
+        /// </summary>
         public static bool Press(string key)
         {
-            var keyboard = Keyboard.current;
-            var control = key switch
-            {
-                "escape" => keyboard.escapeKey,
-                "enter" => keyboard.enterKey,
-                "up" => keyboard.upArrowKey,
-                "down" => keyboard.downArrowKey,
-                "1" => keyboard.digit1Key,
-                "2" => keyboard.digit2Key,
-                "3" => keyboard.digit3Key,
-                "4" => keyboard.digit4Key,
-                "5" => keyboard.digit5Key,
-                "6" => keyboard.digit6Key,
-                _ => null,
-            };
-            control?.Press();
-            return control != null;
+            if (key == null) return false;
+            var names = key.Split('+').Select(n => n.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            // All names are checked before any key goes down, so a mistyped one presses nothing.
+            if (!names.All(n => KeyPresses.ContainsKey(n))) return false;
+
+            foreach (var name in names) KeyPresses[name](Keyboard.current);
+            return true;
         }
     }
 }
